The sales report panel shows the last seven days only as separate bars, so a player cannot see what the week brought in or whether today is going well. Please add the week's total, the average of the earlier days that have earnings data, and how far today is above or below that average.

The graph must also be reliable. Days without data currently get no weekday label and can keep old figures, old crowns can remain, and a week without a best day breaks the report. In that last case, the amount kept for the score should be zero.

The last part of `Init` receives `last7DaysEarn`, a dictionary keyed by day offset in which 0 is today and -6 is six days ago. It copies the amounts into `GraphValues` and the labels into `GraphTags`, and places two crowns. Nothing there adds the days up, so the view model has no figure that describes the week as a whole. A player has to compare seven bars by eye, although `Init` already holds everything needed for a summary.

Before I build figures on this data, the graph itself needs attention. The present loop writes a slot only inside `if (last7DaysEarn.ContainsKey(i))`, and its comment says that missing days keep whatever the slot already holds. On a first run that means the value 0 and a null tag, so the bar has no weekday under it. On a second run of `Init` on the same instance, it means the amount from the previous run.

The crowns have the same weakness. `GoldCrown` and `SilverCrown` are assigned only when a position matches a loop offset. If a later run finds no match, the old slot stays crowned. The arrays are also refilled without any change notification, as the comment above `_graphTags` states, so a bound view would not learn about new contents after a second run.

There is a harder failure just before the loop. `beatWeeklyAmount = last7DaysEarn[summerAgoPosition]` uses the indexer, while the loop further down treats -99 as "no position" for the same variable. If the service ever returns -99 and the dictionary has no such key, the indexer throws `KeyNotFoundException` and the graph is never filled. Whether `GetLast7DaysEarn` really returns -99 in practice still has to be checked, but this code clearly expects it.

Take a Wednesday with the entries 0: 300, -1: 200 and -3: 100, and with `summerAgoPosition` equal to 0. Under the present lines, slot 6 holds 300 with "Today", slot 5 holds 200 with "Tue" and slot 3 holds 100 with "Sun", assuming English day names. On a first run, slots 4, 2, 1 and 0 hold 0 and a null tag. Nothing tells the player that the week came to 600.

With the new code, those three slots keep the same amounts and labels, and the empty ones become 0 with "Mon", "Sat", "Fri" and "Thu" for slots 4, 2, 1 and 0. `WeekTotal` is 600. `EarlierDayAverage` is 150, because 200 and 100 are divided by the two earlier days that have an entry. `TodayDifference` is 300 minus 150, which is 150.

I leave today out of the average on purpose. Today is probably still running when the panel opens, so including it would pull the average towards an unfinished amount and would also make today part of its own yardstick. For the same kind of reason, I divide by the number of earlier days that have an entry, not by six. A new player with two recorded days should not be measured against four days that were never recorded. An entry that is present with the amount 0 still counts, because that day was recorded.

When no earlier day has an entry, there is nothing to compare with. The average is then 0, and I also set the difference to 0 instead of today's full amount, which would look like a big improvement over nothing. The check on `earlierDays` also prevents a division by zero. The average uses integer division, so it drops any fraction, which fits amounts that are `int` everywhere in this code.

The second example is a dictionary with only 0: 0, and -99 for `summerAgoPosition`. The present indexer throws there. With `TryGetValue`, `beatWeeklyAmount` becomes 0 and `Init` continues. All three figures are 0, every slot has a label, and `SilverCrown` is -99. The collect command would then submit 0 as its score. I prefer that to skipping the submission, because it keeps the command's behaviour the same for every week, and 0 is the true best amount when there is no best day.

I could compute the summary by looping over `GraphValues` after the graph is filled, but the array cannot distinguish a day without an entry from a day that earned 0. The average depends on that difference, so `UpdateWeekSummary` reads the dictionary. It takes only today's amount from the graph, where a missing entry has already become 0. If today has no entry, the difference is therefore the negative average, which agrees with the empty bar on the screen.

I split this work into `FillGraph`, `UpdateWeekSummary` and `FindCrownSlot` instead of putting the sums into the existing loop. That loop already handles values, labels and both crowns while it steps an index, an offset and a date together. With a `TodaySlot` constant of 6, slot and offset follow from each other, and the label comes from `today.AddDays(dayOffset)`. The old approach of adding six days per pass gives the same weekday, but it needs a comment to explain why.

For the crowns, one range check from -6 to 0 is enough. Both "no position" values, -30 and -99, lie outside that range, so they yield -99 without separate comparisons. A position inside the range still gets its crown even if the dictionary has no entry for that day, exactly as the loop does now. Both crown properties are now assigned on every run, which removes stale crowns. The visible cost is that a run without a match also raises their change notifications.

For callers, the existing properties keep their names and types, and `GraphTags` and `GraphValues` remain the same array instances. The main menu opens this view model through `ShowViewModel` with an `onClose` callback, and nothing here touches that. `SalesReportPanelView` creates its binding set against this type, and its existing bindings still compile. It has to bind the three new properties before players see them, which is separate work in the view. I raise the array notifications before the crowns are assigned, so a listening view has the new bars first.

A test should pin down the Wednesday example with all seven labels and the figures 600, 150 and 150. It should cover a week with only today's entry, where the difference must be 0, and an earlier entry of 0, which must lower the average. Running `Init` twice, with fewer days and no crown positions the second time, should leave no old amount and return both crowns to -99. Finally, a best-day position of -99 must not throw. `Init` reaches its data through `GameController.Instance`, so such a test probably needs a prepared service behind that singleton.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales report panel from saved boutique income and the last seven days of earnings. Init
- * must run first: it fills the per-boutique list, the offline total, the seven-slot graph arrays
- * and the crown positions, and stores the amount that the collect command later submits as a
+ * must run first: it fills the per-boutique list, the offline total, the seven-slot graph arrays,
+ * the week summary figures and the crown positions, and stores the amount that the collect
+ * command later submits as a
  * score. Closing through the command or disposing the panel ends with Dispose, which passes null
  * to the requester's callback.
  */
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// Fixed at seven slots, one per day. Init writes into the array in place and raises no change
-    /// notification for it.
+    /// Fixed at seven slots, one per day. Init refills every slot in place and then raises the
+    /// change notification for the array.
     /// </summary>
     private string[] _graphTags = new string[7];
     public string[] GraphTags
@@ -55,7 +56,7 @@
         }
     }
     /// <summary>
-    /// Holds the graph slot for the silver crown, or stays -99 if no slot matches.
+    /// Holds the graph slot for the silver crown, or -99 if no slot matches. Init always sets it.
     /// </summary>
     private int _silverCrown = -99;
     public int SilverCrown
@@ -95,6 +96,33 @@
     {
         get { return _BestSales; }
         set { _BestSales = value; this.RaisePropertyChanged(() => BestSales); }
+    }
+
+    // Today is the last graph slot, and six days ago is slot 0.
+    private const int TodaySlot = 6;
+
+    // Everything earned in the seven days of the graph, today included.
+    private int _weekTotal;
+    public int WeekTotal
+    {
+        get { return _weekTotal; }
+        set { _weekTotal = value; this.RaisePropertyChanged(() => WeekTotal); }
+    }
+
+    // Average of the days before today that have an entry, or 0 if there is no such day.
+    private int _earlierDayAverage;
+    public int EarlierDayAverage
+    {
+        get { return _earlierDayAverage; }
+        set { _earlierDayAverage = value; this.RaisePropertyChanged(() => EarlierDayAverage); }
+    }
+
+    // Today's amount minus EarlierDayAverage, or 0 if there is no earlier day to compare with.
+    private int _todayDifference;
+    public int TodayDifference
+    {
+        get { return _todayDifference; }
+        set { _todayDifference = value; this.RaisePropertyChanged(() => TodayDifference); }
     }
 
 	bool beatHistoryNewDay;
@@ -143,35 +171,56 @@
         int historyPosition=0;
         Dictionary<int, int> last7DaysEarn = GameController.Instance.FurnitureService.GetLast7DaysEarn(latestEarn,
             out summerAgoPosition, out monthAgoMax, out beatMonthlyNewDay, out historyPosition, out beatHistoryNewDay);
-        // The chosen day's amount is kept for the score submitted by the collect command.
-        beatWeeklyAmount = last7DaysEarn[summerAgoPosition];
-
-        DateTime today = DateTime.Now;
-        // Day offset i goes to slot 6 + i, so today is the last slot and six days ago is slot 0.
-        int graphIndex = 6;
-        for (int i = 0; i >= -6; i--) {
-            // Days missing from the dictionary keep whatever value and tag the slot already holds.
-            if (last7DaysEarn.ContainsKey(i)) {
-                GraphValues[graphIndex] = last7DaysEarn[i];
-                if (i == 0) {
-                    GraphTags[graphIndex] = "Today";
-                }else {
-                    GraphTags[graphIndex] = today.ToString("ddd");
-                }
-            }
-			// Adding six days gives the same weekday as going back one day. For example, if today
-			// is Wednesday, the next pass labels its slot "Tue".
-			today = today.AddDays(6);
-            // -30 and -99 are treated as "no position", and in that case no crown is moved.
-            if (monthAgoMax != -30 && monthAgoMax == i) {
-                GoldCrown = graphIndex;
-            }
-            if (summerAgoPosition != -99 && summerAgoPosition == i) {
-                SilverCrown = graphIndex;
-            }
-            graphIndex--;
-        }
+        // The chosen day's amount is kept for the score submitted by the collect command. It
+        // becomes 0 when the week has no best day.
+        last7DaysEarn.TryGetValue(summerAgoPosition, out beatWeeklyAmount);
+
+        FillGraph(last7DaysEarn, DateTime.Now);
+        UpdateWeekSummary(last7DaysEarn);
+        GoldCrown = FindCrownSlot(monthAgoMax);
+        SilverCrown = FindCrownSlot(summerAgoPosition);
         OmgGoogleAnalyticsService.Instance.LogScreen("SalesReport");
+    }
+
+    private void FillGraph(Dictionary<int, int> earnByDay, DateTime today) {
+        for (int slot = 0; slot <= TodaySlot; slot++) {
+            int dayOffset = slot - TodaySlot;
+            int earned;
+            // A day missing from the dictionary is shown as 0 and still gets its label.
+            earnByDay.TryGetValue(dayOffset, out earned);
+            GraphValues[slot] = earned;
+            GraphTags[slot] = dayOffset == 0 ? "Today" : today.AddDays(dayOffset).ToString("ddd");
+        }
+        this.RaisePropertyChanged(() => GraphTags);
+        this.RaisePropertyChanged(() => GraphValues);
+    }
+
+    // Reads the dictionary because the graph cannot tell a missing day from one that earned 0.
+    private void UpdateWeekSummary(Dictionary<int, int> earnByDay) {
+        int total = 0;
+        int earlierEarn = 0;
+        int earlierDays = 0;
+        for (int dayOffset = -TodaySlot; dayOffset <= 0; dayOffset++) {
+            int earned;
+            if (!earnByDay.TryGetValue(dayOffset, out earned)) {
+                continue;
+            }
+            total += earned;
+            // Today is not over yet, so it stays out of the average.
+            if (dayOffset != 0) {
+                earlierEarn += earned;
+                earlierDays++;
+            }
+        }
+        WeekTotal = total;
+        EarlierDayAverage = earlierDays > 0 ? earlierEarn / earlierDays : 0;
+        TodayDifference = earlierDays > 0 ? GraphValues[TodaySlot] - EarlierDayAverage : 0;
+    }
+
+    // The "no position" values -30 and -99 lie outside the graph, so they give -99 (no crown).
+    private int FindCrownSlot(int dayOffset) {
+        bool isInGraph = dayOffset >= -TodaySlot && dayOffset <= 0;
+        return isInGraph ? TodaySlot + dayOffset : -99;
     }
 
     private ICommand _collectIncomeCommand;
